The application's own clipboard formats are only three separate name constants, so paste code has to compare each one by hand against whatever the clipboard offers, and a format added later is easily missed. Callers should be able to pass in the offered format names and learn which of our formats are among them, in a fixed order and regardless of letter case, as the clipboard treats names. Existing constants must keep their values.

The class describes itself as the place for clipboard and in-application formats, yet what it gives for that job is three loose constants: Selmerel_DataModel, Selmerel_Workflow and Selmerel_Dataflow. Nothing groups them. They sit right beside the counter names, and a constant such as DollarErrorCount has exactly the same type, so only the member name and the value tell a reader which strings are real clipboard formats. Code that handles a paste therefore has to know the three names itself and test them one after another.

That has two weak points. The first is completeness: a fourth format would need every such check to be found and extended, and the compiler would not help. The second is letter case. Windows treats registered clipboard format names as case-insensitive, while a plain string comparison in C# does not. If the clipboard offers "selmerel.workflow", comparing it with Selmerel_Workflow using the equality operator gives false, although both names mean the same format to the system.

I want the group stated once, next to the constants, and one lookup built on it. Matching on the common prefix would be shorter, but it would accept any name that happens to start that way, including ones the application has no constant for. An explicit collection says precisely what is supported. I expose it as a read-only wrapper, because a public static array could be altered by any caller for the whole process. It is a static field and not a constant, since C# has no constant collections.

The lookup takes the offered names as a sequence of strings, which fits what a data object's GetFormats returns without tying this class to a UI library. It puts them in a set with an ordinal, case-insensitive comparer and then walks our own collection, keeping each entry the set contains. Walking our side and not the offered side settles three things together: the results carry the spelling of the constants, their order is always data model, workflow, dataflow, and a name offered twice appears once. When nothing matches, the caller gets an empty list and not a null, so it can loop over the result or check its count.

Take an offer of "Text", "selmerel.workflow" and "Selmerel.DataModel". Today there is nothing here to hand that to, and an exact comparison recognises only the last name. With the lookup, the result is "Selmerel.DataModel" followed by "Selmerel.Workflow". An offer of only "Text" or "$ErrorCount" gives an empty list, so the counter names are not mistaken for clipboard formats.

The three constants stay as they are, so code that already uses them is unaffected. The opening comment says the file holds string constants, which is no longer the full story, so it needs a sentence about the lookup. The set, the comparer and the filtering also need their namespaces imported above the namespace declaration. A test should pin down the fixed order when the offer is reversed, the case-insensitive match returning the constant's spelling, the collapse of duplicates, and the empty result for foreign names and for an empty offer.

@@ -1,7 +1,12 @@
 /*
  * Holds string constants: the Selmerel.* clipboard format names, dollar-prefixed counter names,
  * connection and token keys, a COALESCE keyword, and names and file extensions used for charts.
+ * Also groups the clipboard format names and finds them among the formats a data object offers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Selmerel.Transfer;
 
 /// <summary>
@@ -14,6 +19,18 @@
     public const string Selmerel_Workflow = "Selmerel.Workflow";
 
     public const string Selmerel_Dataflow = "Selmerel.Dataflow";
+
+    /// <summary>
+    /// The application's own clipboard formats, in the order FindOwnFormats reports them.
+    /// A new clipboard format constant belongs in this list as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> OwnFormats = Array.AsReadOnly(new[]
+    {
+        Selmerel_DataModel,
+        Selmerel_Workflow,
+        Selmerel_Dataflow
+    });
+
     /// <summary>
     /// $InputCount, $ProcessedCount, $ErrorCount and $WarningCount pair with the CounterType
     /// members of the same names. Only DollarErrorCount carries the dollar sign in its member name,
@@ -54,4 +71,18 @@
     public const string OuterGraphValues = "Outer_Graph_Values";
     public const string Indicators = "Indicators";
     public const string Temp = "Temp";
+
+    /// <summary>
+    /// Returns the entries of OwnFormats that occur in <paramref name="offeredFormats"/>, such as
+    /// the format names of a clipboard data object. Clipboard format names are not case-sensitive,
+    /// so letter case is ignored; the result always has the spelling and order of OwnFormats.
+    /// </summary>
+    /// <param name="offeredFormats">The format names that are available for pasting.</param>
+    /// <returns>The matching formats, or an empty list if there are none.</returns>
+    public static IReadOnlyList<string> FindOwnFormats(IEnumerable<string> offeredFormats)
+    {
+        var offered = new HashSet<string>(offeredFormats, StringComparer.OrdinalIgnoreCase);
+
+        return OwnFormats.Where(format => offered.Contains(format)).ToList();
+    }
 }
